The colour class clamps channel values with long nested conditional expressions. The same unwieldy pattern appears once per channel in both brightness adjusters, and again for the Y, U and V results of the YUV conversion. Each line recomputes its sum up to three times and carries redundant casts, which makes it hard to check that the bounds are right.

I want each bound written once, in one place, so these methods read as "adjust, then clamp". The results must stay exactly the same: channels still saturate at 0 and 255, and U and V still saturate at the sbyte limits.

The two `AdjustBrightness` overloads and `ToColourYUV` each limit integer results to a narrower range, and they all do it the same way. Every line is a nested conditional such as `((int)(R + k) < 0x00) ? 0x00 : (((int)(R + k) > 0xFF) ? 0xFF : (int)(R + k))`. That line writes the sum three times, casts it to int three times and nests two ternaries. The brightness methods then keep the result in an int temporary (`rt`, `gt`, `bt`) and cast it back to byte in a second group of three lines. `ToColourYUV` repeats the same shape with byte limits for `ub` and with -128/127 limits for the two sbyte values.

None of this is wrong. The problem is readability. A reader who wants to confirm that the green line of the three-argument overload uses `gk` and not `rk`, or that the low bound is 0 and not 1, has to read inside a dense nest of brackets. Any future fix would have to be made in up to nine copies. The `(int)` casts also add noise: `R + k` already has type int, because a byte plus an int is promoted to int. The casts make the expression look more delicate than it is.

I can see two possible shapes. One is to use `Math.Clamp`. The file already calls `Math.Min` and `Math.Max`, so that would fit its style. However, `Math.Clamp` only exists on newer runtimes, and I would rather not tie this class to a framework version it may not target. It also returns an int, so a byte cast would still be needed at each call site. The other shape is two small private static helpers. One takes an int and returns a byte saturated at 0x00 and 0xFF. The other takes an int and returns an sbyte saturated at `sbyte.MinValue` and `sbyte.MaxValue`. Each helper states its bounds exactly once, returns the narrow type directly, and makes each call site a single readable assignment. I will take the helpers and keep them private, so the public surface of the class does not change.

I write the helper bodies as two early-return `if` statements rather than another ternary. The whole point is that the bounds should be easy to read. For the signed helper I use `sbyte.MinValue` and `sbyte.MaxValue` rather than the literals -128 and 127. They are the same numbers, and the names say why those numbers were chosen. The byte helper keeps the file's hex style, 0x00 and 0xFF, matching the literals the brightness code uses today.

With the helpers in place, the single-argument `AdjustBrightness` becomes three assignments: `R = ClampToByte(R + k)` and the matching lines for G and B. The three-argument overload becomes the same three lines with `rk`, `gk` and `bk`. The `rt`/`gt`/`bt` temporaries disappear along with the second round of casts. The explanatory comment in the first overload says that k may be negative and that each channel saturates rather than wraps. It stays true, so I keep it.

Evaluation order deserves a check. Today all three temporaries are computed before any field is written. In the new form R is written before G is read. Each channel's new value depends only on that channel's old value and its own offset, so the order makes no difference to the result.

In `ToColourYUV`, the three clamping lines collapse to `ClampToByte(y)`, `ClampToSByte(u)` and `ClampToSByte(v)`. I keep the existing names `ub`, `sb` and `db`, so the constructor call below is untouched. The comment above the `u` and `v` computation already says both are clamped to the sbyte range, and that remains accurate.

The edge cases are the bounds themselves, and they should behave exactly as before. The current conditions are strict `<` and `>`, so 0 and 255 pass through unchanged for bytes, as do -128 and 127 for sbytes. The helpers use the same strict comparisons. One odd case is a very large offset. Something like `AdjustBrightness(int.MaxValue)` overflows `R + k` in the default unchecked context and yields a negative int, which the old expression clamps to 0. The new call computes the same overflowed sum once and then clamps it to 0 as well. That is odd behaviour, but it is unchanged, and fixing it is outside this task.

Two concrete inputs show the equivalence. Take R = 250 and `AdjustBrightness(10)`. Under the current lines `R + k` is 260, the first test fails, the second succeeds, `rt` is 255 and R becomes 255. Under the new lines `ClampToByte(260)` fails the `< 0x00` test, passes the `> 0xFF` test and returns 255. With R = 5 and k = -10 both versions give 0. For the YUV path, pure red (255, 0, 0) gives y = (int)(255 × 0.299f) = 76. Then v = (int)(179 × 0.877f) = 156, which the old nested ternary clamps to 127 and `ClampToSByte(156)` also returns as 127. U for pure red is (int)(−76 × 0.492f) = −37, which is inside the range and passes through unchanged either way.

Nothing outside the file needs to change. The conversions in the HSL and YUV classes and the palette code only construct instances through the public constructors, and the public methods keep their signatures and results. The helpers are new private members, so they cannot clash with anything callers use.

A test should pin down the saturation points rather than the implementation. It should check that `AdjustBrightness` with a large positive offset yields 255 on every channel and that a large negative offset yields 0. It should check that the three-argument overload applies each offset only to its own channel, for example (10, 0, −10) on a mid-grey. It should also check that `ToColourYUV` on pure red reports V as 127 and on pure blue reports U as 111. For pure blue, y = 29 and U = (int)(226 × 0.492f) = 111, which is within range. Exact boundary values such as R = 255 with k = 0 and R = 0 with k = 0 should come back unchanged, which confirms that the comparisons remain strict.

That keeps the change to one idea. The clamping logic is now named and defined once, and every place that narrows an int to a channel value goes through it. Results, public names and comments all stay valid as they stand.

@@ -66,13 +66,9 @@
 		{
 			// k can be negative, and each channel saturates at 0 and 255 instead of wrapping
 			// round.
-			int rt = ((int)(R + k) < 0x00) ? 0x00 : (((int)(R + k) > 0xFF) ? 0xFF : (int)(R + k));
-			int gt = ((int)(G + k) < 0x00) ? 0x00 : (((int)(G + k) > 0xFF) ? 0xFF : (int)(G + k));
-			int bt = ((int)(B + k) < 0x00) ? 0x00 : (((int)(B + k) > 0xFF) ? 0xFF : (int)(B + k));
-
-			R = (byte)rt;
-			G = (byte)gt;
-			B = (byte)bt;
+			R = ClampToByte(R + k);
+			G = ClampToByte(G + k);
+			B = ClampToByte(B + k);
 		}
 		/// <summary>
 		/// Adjusts the RGB values of this colour instance by the values of rk, gk, and bk, with 255 max for each
@@ -82,13 +78,37 @@
 		/// <param name="bk"></param>
 		public void AdjustBrightness(int rk, int gk, int bk)
 		{
-			int rt = ((int)(R + rk) < 0x00) ? 0x00 : (((int)(R + rk) > 0xFF) ? 0xFF : (int)(R + rk));
-			int gt = ((int)(G + gk) < 0x00) ? 0x00 : (((int)(G + gk) > 0xFF) ? 0xFF : (int)(G + gk));
-			int bt = ((int)(B + bk) < 0x00) ? 0x00 : (((int)(B + bk) > 0xFF) ? 0xFF : (int)(B + bk));
+			R = ClampToByte(R + rk);
+			G = ClampToByte(G + gk);
+			B = ClampToByte(B + bk);
+		}
 
-			R = (byte)rt;
-			G = (byte)gt;
-			B = (byte)bt;
+		/// <summary>
+		/// Saturates an integer to the byte range, 0x00 to 0xFF
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static byte ClampToByte(int value)
+		{
+			if(value < 0x00)
+				return 0x00;
+			if(value > 0xFF)
+				return 0xFF;
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Saturates an integer to the sbyte range, -128 to 127
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static sbyte ClampToSByte(int value)
+		{
+			if(value < sbyte.MinValue)
+				return sbyte.MinValue;
+			if(value > sbyte.MaxValue)
+				return sbyte.MaxValue;
+			return (sbyte)value;
 		}
 
 		/// <summary>
@@ -152,9 +172,9 @@
 			// 29) × 0.492 = 111. Both are clamped to the sbyte range.
 			int u = (int)(((float)B - (float)y) * 0.492f);
 			int v = (int)(((float)R - (float)y) * 0.877f);
-			byte ub = (y < 0) ? (byte)0 : ((y > 255) ? (byte)255 : (byte)y);
-			sbyte sb = (u < -128) ? (sbyte)(-128) : ((u > 127) ? (sbyte)127 : (sbyte)u);
-			sbyte db = (v < -128) ? (sbyte)(-128) : ((v > 127) ? (sbyte)127 : (sbyte)v);
+			byte ub = ClampToByte(y);
+			sbyte sb = ClampToSByte(u);
+			sbyte db = ClampToSByte(v);
 
 			return new SOLDENIA_ColourYUV(ub, sb, db);
 		}
